The format rule part of the description dialog gets out of step with itself. Picking a predefined rule while none exists fills a greyed-out text box under a link still offering "Formatregel anlegen". Closing the field list after deleting the rule re-enables the field button, and a second window can be opened. One misclick on delete loses the rule. Link, text box, button and field list should always agree, and deleting should close the list. Creating again should bring back the rule just deleted. Only text should be droppable, only while a rule exists, and dropped fields should stay separated by "+".

The format rule area consists of a link, a text box, a field button and a separate field list window, and they are meant to express one fact: whether this description has a rule. In the present code that fact is stored nowhere. OnLoad derives it from the data object, the link handler derives it from the caption of the link, and the other handlers do not ask at all. Every inconsistency I find here comes from that.

The clearest case is the predefined rule combo. Its handler only assigns the chosen string to txtFormatregel. Suppose the dialog opens with an empty Formatregel, so the link reads "Formatregel anlegen" and the text box and button are disabled. Picking "A+B" puts "A+B" into a disabled box while the link still offers to create a rule. Clicking the link then switches to the delete state, and only a second click could remove the text.

The second case is the field list window. BtnShowFelderClick disables the button and relies on the Closing handler to enable it again, which it does unconditionally. If the user opens the window and deletes the rule, the text box and the button are disabled, yet the window stays open holding a reference to the text box. Closing it then enables the button although there is no rule. If the user instead clicks "Formatregel anlegen" with the window still open, the link handler enables the button and another window can be created, despite the comment promising only one.

The remedy is one boolean, formatregelActive, plus one method that derives all visible state from it. UpdateFormatregelControls sets the caption, the image, the Enabled flag of the text box and that of the button. The button needs two conditions: a rule must exist and no field list window may be open. With both evaluated in a single place, it no longer matters in which order the user deletes, recreates and closes.

I considered patching each handler separately, for instance letting the Closing handler compare the link caption the way the link handler does. That would leave a display string as the source of truth and repeat the comparison in more places. Deriving the state from whether the text is empty does not work either, because right after "Formatregel anlegen" the box is legitimately empty and still has to be editable. An explicit flag is the only version that tells those situations apart.

For the window I make the field reference meaningful: it is set while a window is open and null otherwise. The Closing handler drops it and refreshes the controls. If an earlier Closing subscriber has already cancelled the close, the handler leaves the reference alone, since the window is still there. BtnShowFelderClick returns early when a window exists, which backs up the disabled button. I assign the reference before refreshing, so the button is disabled by the time the window is shown.

Deleting a rule also closes the field list. The window is handed txtFormatregel, so it can probably write into the box by itself, and leaving it open would let it put text into a rule that no longer exists. I close it first and read and empty the text afterwards, so anything it might still write while closing is covered too. The Closing handler runs during that call with the flag still true, which enables the button for a moment, but the refresh at the end of the deletion settles it.

Deletion currently assigns string.Empty and, as the comment there says, the binding clears the data object at once. A misclick on the link therefore destroys a rule that may have taken a while to assemble. I keep the text in deletedFormatregel and put it back when the user chooses to create a rule again. With "A+B+" in the box, delete followed by create leaves an empty box today; afterwards it shows "A+B+" again. While the rule is deleted the data object is still empty, so saving in that state behaves as before.

Restoring has a cost: someone who wants to start from nothing finds the old text and has to clear it. I accept that, because clearing text is easy and reconstructing it is not. If the user empties the box by hand and then clicks delete, the remembered text is empty and nothing comes back. Activating a rule by any route discards the remembered text, so it cannot reappear after a predefined rule has been chosen in between.

ControllerPropertyChanged needs the same treatment, because it writes the data object's Formatregel into the text box on every property change. When a non-empty rule arrives while the area is inactive, it now activates the area first. An empty rule does not deactivate it. The handler reacts to any property at all, so treating an empty value as a deletion would lock the text box right after the user had chosen to create a rule and before anything was typed.

Loading has an ordering trap. Assigning the list to cmbFormatregel may well raise its selection event, and that handler now activates the rule area. OnLoad therefore sets the flag explicitly from the data object at the point where it used to style the link, which comes later and overrides whatever the combo did. An empty entry in the predefined list replaces the text as it does today but does not activate anything.

Dropping needs two corrections. DragEnter offers a copy for every format, and the drop concatenates whatever GetData returns, so a drag without text appends a bare "+". Now only data with a text form is accepted, and only while a rule is active. The drop also fuses fields when the existing text does not end in "+": dropping "B" on "A" gives "AB+" today and will give "A+B+". Dropping "B" on "A+" still gives "A+B+", and dropping it on an empty box still gives "B+".

I am inferring that "+" is the joining character from the drop handler, which appends it after every field. Predefined rules probably end without one, which is exactly when the fused result appears. Trailing blanks are ignored when looking for the separator but are kept in the text. I do not strip the final "+" anywhere, since that would alter what gets saved today. How the field list window itself appends text still has to be checked, because this logic only covers drops.

A test should pin the sequences rather than single clicks. Picking a predefined rule in an empty record has to leave the delete caption and an enabled box. Opening the field list and deleting the rule has to close the window and leave the button disabled, and creating again has to restore the text and enable the button. The drop results for "A", "A+" and an empty box are worth fixing as values, together with a non-text drag that must get DragDropEffects.None.

@@ -6,8 +6,9 @@
  * area loads its folders, and choosing a folder loads its registers. Each of these bindings is
  * added lazily when its list first appears. Handlers copy the display texts into the data object,
  * keep the incoming and outgoing preset boxes consistent, and manage the format rule text and its
- * field list window. The Controller must be set before OnLoad or any handler runs, because nearly
- * every member reads it.
+ * field list window. Whether a format rule is in use is held in formatregelActive, and the link,
+ * the text box and the field button are all derived from it in UpdateFormatregelControls. The
+ * Controller must be set before OnLoad or any handler runs, because nearly every member reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,32 @@
         /// </summary>
         private VerschlagwortungskniggeNewEditController controller;
         /// <summary>
-        /// Holds the most recently opened field list window; a new one is created on every click of
-        /// btnShowFelder.
+        /// Holds the field list window while it is open; it is null whenever no window is open.
         /// </summary>
         private VerschlagwortungskniggerFelderliste verschlagwortungskniggerFelderliste;
+
+		/// <summary>
+		/// Link text shown while no format rule is in use.
+		/// </summary>
+		private const string FormatregelAnlegenText = "Formatregel anlegen";
+		/// <summary>
+		/// Link text shown while a format rule is in use.
+		/// </summary>
+		private const string FormatregelLoeschenText = "Formatregel löschen";
+		/// <summary>
+		/// Joins the fields of a format rule.
+		/// </summary>
+		private const string FormatregelSeparator = "+";
+		/// <summary>
+		/// True while the description has a format rule, even if its text is still empty. Call
+		/// UpdateFormatregelControls after every change.
+		/// </summary>
+		private bool formatregelActive;
+		/// <summary>
+		/// The rule text removed by the last deletion, so that creating a rule again can bring it
+		/// back. It is null while a rule is in use.
+		/// </summary>
+		private string deletedFormatregel;
 
 		/// <summary>
 		/// GridPresentation
@@ -95,13 +118,20 @@
 		/// <summary>
 		/// Reacts to every property change, whatever its name, by copying the data object's
 		/// Formatregel into the text box, so the text box always reflects the latest rule after any
-		/// change on the controller.
+		/// change on the controller. A rule that arrives this way also activates the rule controls.
 		/// </summary>
 		private void ControllerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (this.Controller.BeschreibungNewEditData != null)
 			{
-				this.txtFormatregel.Text = this.Controller.BeschreibungNewEditData.Formatregel;
+				string formatregel = this.Controller.BeschreibungNewEditData.Formatregel;
+				// An empty rule does not deactivate the controls, because the user may just have
+				// started a new rule without typing anything yet.
+				if (!this.formatregelActive && !string.IsNullOrEmpty(formatregel))
+				{
+					this.ActivateFormatregel();
+				}
+				this.txtFormatregel.Text = formatregel;
 			}
 		}
 
@@ -205,24 +235,11 @@
 				this.bindingSourceBeschreibung.DataSource = this.Controller.BeschreibungNewEditData;
 				// An empty or null Formatregel starts the link in its "anlegen" state with the
 				// text box and field button disabled; any existing rule starts in the "löschen"
-				// state. LnkAddFormatregelLinkClicked toggles between these same states by
-				// comparing the exact link texts.
-				if (string.IsNullOrEmpty(this.Controller.BeschreibungNewEditData.Formatregel))
-				{
-                    this.lnkAddFormatregel.Text = "Formatregel anlegen";
-					this.lnkAddFormatregel.DefaultImageType = DefaultImageType.Add;
-					this.lnkAddFormatregel.UseDefaultImageContent = true;
-					this.txtFormatregel.Enabled = false;
-					this.btnShowFelder.Enabled = false;
-				}
-				else
-				{
-					this.lnkAddFormatregel.Text = "Formatregel löschen";
-					this.lnkAddFormatregel.DefaultImageType = DefaultImageType.Delete;
-					this.lnkAddFormatregel.UseDefaultImageContent = true;
-					this.txtFormatregel.Enabled = true;
-					this.btnShowFelder.Enabled = true;
-				}
+				// state. Filling cmbFormatregel may already have raised its selection event, so the
+				// state is set here from the data object and not left to that handler.
+				this.deletedFormatregel = null;
+				this.formatregelActive = !string.IsNullOrEmpty(this.Controller.BeschreibungNewEditData.Formatregel);
+				this.UpdateFormatregelControls();
 
 				// The title check that follows reads txtBeschreibung.Text, which only holds the
 				// bound BetreffExt after this call, so the order of these two steps matters.
@@ -533,67 +550,168 @@
 			string item = cmbFormatregel.SelectedItem as string;
 			// A null means no string item is selected, which leaves the text box unchanged. A
 			// chosen rule replaces the whole text, and the Formatregel binding then writes it
-			// back.
+			// back. It also puts the rule controls into use, so the text stays editable and can
+			// be deleted through the link.
 			if (item != null)
 			{
+				if (item.Length > 0)
+				{
+					this.ActivateFormatregel();
+				}
 				this.txtFormatregel.Text = item;
 			}
 		}
 
 		private void TxtFormatregelDragEnter(object sender, DragEventArgs e)
 		{
-			// Accepts every drag as a copy, whatever its data format.
-			e.Effect = DragDropEffects.Copy;
+			// Only data with a text form can become part of a rule, and only while there is one.
+			if (this.formatregelActive && e.Data.GetDataPresent(DataFormats.Text))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
 		}
 
 		private void TxtFormatregelDragDrop(object sender, DragEventArgs e)
 		{
-			// Appends the dropped text followed by "+": dropping "B" into "A+" gives "A+B+". Data
-			// with no text form yields null, which turns into an empty string in the
-			// concatenation, so only "+" is appended.
-			this.txtFormatregel.Text = this.txtFormatregel.Text.Insert(this.txtFormatregel.Text.Length, e.Data.GetData(DataFormats.Text) + "+");
+			// Data with no text form yields null and leaves the rule unchanged.
+			string field = e.Data.GetData(DataFormats.Text) as string;
+			if (this.formatregelActive && !string.IsNullOrEmpty(field))
+			{
+				this.AppendToFormatregel(field);
+			}
 		}
 
 		private void BtnShowFelderClick(object sender, EventArgs e)
 		{
+			// Only one field list window exists at a time.
+			if (this.verschlagwortungskniggerFelderliste != null)
+			{
+				return;
+			}
+
 			IList<Field> feldList = this.Controller.Fields;
-			// Disabled while the field list window is open, so only one window exists at a time.
-			// VerschlagwortungskniggerFelderlisteClosing re-enables it.
-			this.btnShowFelder.Enabled = false;
 			this.verschlagwortungskniggerFelderliste = new VerschlagwortungskniggerFelderliste(feldList, this.Controller.WorkItem, this.txtFormatregel);
 			this.verschlagwortungskniggerFelderliste.Closing += this.VerschlagwortungskniggerFelderlisteClosing;
+			// Disables the button while the window is open;
+			// VerschlagwortungskniggerFelderlisteClosing updates it again.
+			this.UpdateFormatregelControls();
 			// Opens the window modeless with this view as owner and hands it txtFormatregel.
 			this.verschlagwortungskniggerFelderliste.Show(this);
 		}
 
 		private void VerschlagwortungskniggerFelderlisteClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-            btnShowFelder.Enabled = true;
+			// A close that has already been cancelled leaves the window open, so it is still the
+			// current one.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			this.verschlagwortungskniggerFelderliste.Closing -= this.VerschlagwortungskniggerFelderlisteClosing;
+			this.verschlagwortungskniggerFelderliste = null;
+			// The button comes back only if there is still a rule to add fields to.
+			this.UpdateFormatregelControls();
 		}
 
 		private void LnkAddFormatregelLinkClicked(object sender, EventArgs e)
 		{
-            // The current state is read from the link text, which must match the strings set in
-            // OnLoad exactly.
-            if (this.lnkAddFormatregel.Text == "Formatregel anlegen")
-			{
-				this.lnkAddFormatregel.Text = "Formatregel löschen";
+			if (this.formatregelActive)
+			{
+				this.DeleteFormatregel();
+			}
+			else
+			{
+				this.CreateFormatregel();
+			}
+		}
+
+		/// <summary>
+		/// Brings the link, the text box and the field button in line with formatregelActive and
+		/// the field list window. No other member sets these states.
+		/// </summary>
+		private void UpdateFormatregelControls()
+		{
+			if (this.formatregelActive)
+			{
+				this.lnkAddFormatregel.Text = FormatregelLoeschenText;
 				this.lnkAddFormatregel.DefaultImageType = DefaultImageType.Delete;
-				this.lnkAddFormatregel.UseDefaultImageContent = true;
-				this.txtFormatregel.Enabled = true;
-				this.btnShowFelder.Enabled = true;
 			}
 			else
 			{
-                this.lnkAddFormatregel.Text = "Formatregel anlegen";
+				this.lnkAddFormatregel.Text = FormatregelAnlegenText;
 				this.lnkAddFormatregel.DefaultImageType = DefaultImageType.Add;
-				this.lnkAddFormatregel.UseDefaultImageContent = true;
-				this.txtFormatregel.Enabled = false;
-				this.btnShowFelder.Enabled = false;
-				// Deleting empties the text box, and the OnPropertyChanged binding then clears
-				// Formatregel on the data object.
-				this.txtFormatregel.Text = string.Empty;
-			}
+			}
+			this.lnkAddFormatregel.UseDefaultImageContent = true;
+
+			this.txtFormatregel.Enabled = this.formatregelActive;
+			this.btnShowFelder.Enabled = this.formatregelActive && this.verschlagwortungskniggerFelderliste == null;
+		}
+
+		/// <summary>
+		/// Puts the rule controls into use without touching the rule text. A remembered deleted
+		/// rule is dropped, because a rule is in use again.
+		/// </summary>
+		private void ActivateFormatregel()
+		{
+			this.formatregelActive = true;
+			this.deletedFormatregel = null;
+			this.UpdateFormatregelControls();
+		}
+
+		/// <summary>
+		/// Starts a rule on the user's request, with the text of the rule deleted last in this
+		/// dialog, if there is one.
+		/// </summary>
+		private void CreateFormatregel()
+		{
+			// Read first, because ActivateFormatregel drops the remembered text.
+			string formatregel = this.deletedFormatregel;
+			this.ActivateFormatregel();
+			if (!string.IsNullOrEmpty(formatregel))
+			{
+				this.txtFormatregel.Text = formatregel;
+			}
+		}
+
+		/// <summary>
+		/// Removes the rule, remembers its text for CreateFormatregel and closes the field list
+		/// window, which has nothing left to add fields to.
+		/// </summary>
+		private void DeleteFormatregel()
+		{
+			// Closed before the text is read and emptied, so the window cannot change the text
+			// box afterwards.
+			if (this.verschlagwortungskniggerFelderliste != null)
+			{
+				this.verschlagwortungskniggerFelderliste.Close();
+			}
+
+			this.deletedFormatregel = this.txtFormatregel.Text;
+			// Deleting empties the text box, and the OnPropertyChanged binding then clears
+			// Formatregel on the data object.
+			this.txtFormatregel.Text = string.Empty;
+			this.formatregelActive = false;
+			this.UpdateFormatregelControls();
+		}
+
+		/// <summary>
+		/// Appends a field followed by the separator. A missing separator before the field is
+		/// added: appending "B" gives "A+B+" for both "A" and "A+".
+		/// </summary>
+		private void AppendToFormatregel(string field)
+		{
+			string formatregel = this.txtFormatregel.Text;
+			string trimmed = formatregel.TrimEnd();
+			if (trimmed.Length > 0 && !trimmed.EndsWith(FormatregelSeparator, StringComparison.Ordinal))
+			{
+				formatregel += FormatregelSeparator;
+			}
+			this.txtFormatregel.Text = formatregel + field + FormatregelSeparator;
 		}
 
 		private void ChkHandakteCheckedChanged(object sender, EventArgs e)
